The lock screen's check logic is harder to follow than its size warrants. The prompt container is switched off and on by two separate calls that spell out the view state, the success path sits in an else behind a negated result, and the try-again label reaches the check through a handler that only forwards to it. That wiring is also mixed in with the code that fills in label texts. Please simplify this so the flow of one check, and what starts it, can be read at a glance. What the user sees and the result returned must not change.

CheckLock does one small thing: it hides lockContainer, awaits AuthUIHandler.CheckSecurity, and then either shows the container again or sets Result.Ok and finishes. The code makes that look more involved than it is. The result goes into a local called result, which is tested once in negated form, so the reader goes through the failure case before finding the success case in the else. Both visibility changes call SetVisibleState with the same lockContainer argument and differ only in the ViewStates value.

The second awkward spot is how a check gets started. There are two triggers, the screen opening and a tap on lblTryAgain, but they live apart. OnCreate calls CheckLock directly, while the tap goes through TryAgainClick, which ignores both of its parameters and does nothing except call CheckLock. The subscription sits at the end of ConfigureAppLock, after three text assignments, and needs a comment saying that it is attached once, from OnCreate. That comment makes a claim about the caller, a sign that the line belongs in the caller.

So I put the subscription in OnCreate, right before the first CheckLock call, as a lambda that calls CheckLock. Both triggers then stand on neighbouring lines, and the single-attachment point is evident from where the line sits. TryAgainClick has no purpose left and goes away. It is private, so no other class can call it by name. EventArgs appears in the code I am replacing only in that handler's signature, and a lambda gets its parameter types from the event, so the System import can go as well.

With the wiring gone, ConfigureAppLock only assigns three texts, and its name promises more than that. I rename it SetLabelTexts, which is safe for a private method. The comment above Cheeseknife.Inject names ConfigureAppLock as the reason for the ordering, so it has to be reworded. The new wording covers all the calls beneath it, because the subscription uses lblTryAgain and CheckLock uses lockContainer, and both depend on injection having happened.

For the check itself I test the awaited value directly and let success return early, leaving the failure step as the last line. A small SetPromptVisible method takes a bool and is the only place that picks between ViewStates.Visible and ViewStates.Gone for this container. I considered keeping the if and else and merely swapping the branches, but that leaves the repeated container argument in place. I also considered turning CheckLock itself into the click handler, but then OnCreate would have to pass a made-up sender and event arguments, which is worse than a one-line lambda.

Two inputs show that behaviour holds. If CheckSecurity yields false, the present lines set lockContainer to Gone, then to Visible, and neither SetResult nor Finish is called. The new lines call SetPromptVisible(false), which gives Gone, skip the success block, and call SetPromptVisible(true), which gives Visible. If it yields true, the present lines set Gone, then call SetResult(Result.Ok) and Finish. The new lines do the same in the same order, and the return keeps the container from being shown again on a closing screen. That return is a statement whose loss would alter what happens.

Order matters in OnCreate too. Today the texts are assigned first, then the handler is attached, then the first check starts. I keep that sequence, so the handler is in place before any check can bring the prompt back. If CheckSecurity throws, the exception leaves CheckLock before the container is shown again, both now and afterwards. I leave that alone, since this is meant purely as a simplification.

A test should pin down both outcomes: after a failed check the container is visible and the activity is still open, and after a successful one the result is Result.Ok, the activity is finishing and the container stays gone. It should also confirm that one tap on the label after a failure starts exactly one further check, because that is the property the subscription comment protects. AuthUIHandler is probably awkward to substitute in a unit test, so these may have to be checked on a device.

@@ -3,7 +3,6 @@
  * the try-again label. The prompt container is hidden while a check runs and reappears only if it
  * fails. Success sets Result.Ok and closes the activity.
  */
-using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -31,31 +30,26 @@
 
         private async void CheckLock()
         {
-            SetVisibleState(ViewStates.Gone, lockContainer);
-            var result = await AuthUIHandler.CheckSecurity(this);
-            if(!result)
-            {
-                SetVisibleState(ViewStates.Visible, lockContainer);
-            }
-            else
+            SetPromptVisible(false);
+            if(await AuthUIHandler.CheckSecurity(this))
             {
                 SetResult(Result.Ok);
                 Finish();
+                return;
             }
+            SetPromptVisible(true);
         }
 
-        private void ConfigureAppLock()
+        private void SetPromptVisible(bool visible)
+        {
+            SetVisibleState(visible ? ViewStates.Visible : ViewStates.Gone, lockContainer);
+        }
+
+        private void SetLabelTexts()
         {
             lblLockApp.Text = PreferencesResources.AppLock;
             lblTryAgain.Text = GlobalResources.TryAgain + "...";
             lblLockFailed.Text = PreferencesResources.AppLockFailed;
-            // The handler is attached once, from OnCreate, so each tap starts exactly one new
-            // check.
-            lblTryAgain.Click += TryAgainClick;
-        }
-        private void TryAgainClick(object sender, EventArgs e)
-        {
-            CheckLock();
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -69,11 +63,15 @@
 
             SetContentView(Resource.Layout.applock);
 
-            // Must run before ConfigureAppLock, which dereferences the injected views and would
-            // otherwise find them unset.
+            // Must run before everything below, which uses the injected views and would otherwise
+            // find them unset.
             Cheeseknife.Inject(this);
 
-            ConfigureAppLock();
+            SetLabelTexts();
+
+            // A check starts when the screen opens and again on each tap. The handler is attached
+            // only here, so each tap starts exactly one new check.
+            lblTryAgain.Click += (sender, e) => CheckLock();
             CheckLock();
         }
     }
